The event queries on the credentials-based access control service (events, events with downtimes, both paged variants and the event count) can only be called as Begin/End pairs. Client code that awaits its work has to connect each pair by hand, and a small mistake there pairs the wrong methods or loses a typed fault. Callers should be able to start any of these five queries and await the response directly, with AccessControlServiceFault still reaching them as a typed fault. The service contract, its wire format and the classes implementing it must stay unchanged.

The asynchronous part of this contract is written in the older Begin/End style. The paged query shows the shape: BeginGetAccessControlEventPage takes the parameters object, an AsyncCallback and a state object and returns an IAsyncResult, and EndGetAccessControlEventPage turns that IAsyncResult into the response. The implementing class AccessControlCommandCredentials follows the same pattern for all five queries, so the need is the same five times over.

That style suits the server, which can complete a request without holding a thread. It is awkward on the calling side. A caller who writes awaiting code has to supply a callback, call the matching End method inside it, and move both the response and any exception into something awaitable. Nothing in the contract helps with that, and there are five near-identical names to get right.

The likely mistakes are quiet ones. If the End call sits in a callback without care, a fault surfaces on whatever thread runs the callback instead of reaching the code that asked for the data. The header states that AccessControlServiceFault is the typed fault of every operation, and that promise is only useful when the exception arrives where the caller is waiting for it. So I want the pairing done once, next to the contract, in a way that carries exceptions as well as results.

The obvious idea is to declare task-returning methods on the interface itself. I reject it for two reasons. Every implementing class would have to grow five more members, and AccessControlCommandCredentials would stop compiling until it did. Also, WCF would either reject an interface method without an operation attribute, or, given one, derive the same operation name from the Async suffix as it already derives from the Begin prefix. Both disturb a contract that deployed clients and servers depend on.

Replacing the Begin/End pairs with task-based operations is the other route. It could probably keep the same operation names on the wire, but it would force a rewrite of the server class and of every caller using the pairs. That is a much bigger move than the need justifies, and the existing calls work.

Extension methods avoid all of this. A static class beside the interface, AccessControlCommandCredentialsTaskExtensions, takes an IAccessControlCommandCredentials and returns a Task of the response type. WCF builds its description from the interface, so a separate static class adds nothing to it. A client channel typed as the interface gets the new calls as soon as the namespace is imported, and so does any other implementation.

For the bridge itself I use Task<TResult>.Factory.FromAsync, which exists for exactly this pattern. Its overload with one argument accepts a begin delegate taking that argument, an AsyncCallback and an object, plus an end delegate from IAsyncResult to the result. The five pairs match that signature as they stand, so each wrapper is a single call and no TaskCompletionSource or hand-written callback is needed. The only new import is System.Threading.Tasks.

Take a paged query with a parameters object p whose response is r. Under the present lines a caller writes BeginGetAccessControlEventPage(p, callback, state), waits for the callback, and calls EndGetAccessControlEventPage with the IAsyncResult to receive r. Under the new lines the caller awaits GetAccessControlEventPageAsync(p) and receives the same r. The same Begin and End methods run, once each, and p is handed over untouched.

Now let the End method throw a FaultException carrying AccessControlServiceFault for the same p. Today the exception comes out of the End call, wherever the caller happened to put it. With the wrapper, FromAsync catches it and stores it in the task, so an await on GetAccessControlEventPageAsync(p) rethrows that same typed exception at the awaiting line. A caller who blocks on Result or Wait sees it inside an AggregateException, which is ordinary task behaviour and not specific to this contract.

There is one asymmetry I want written down. If the Begin method itself throws, for instance because the channel is already faulted, FromAsync lets that exception leave the call directly instead of returning a failed task. Code that awaits the call in the same expression sees no difference, but code that starts several queries and gathers the tasks later will. I state this in the summary of the class. I leave the behaviour as it is, because hiding it would need an extra layer in all five methods.

The state argument is passed as null. In the Begin/End style that object lets a shared callback recognise which request has finished; with tasks, each request has its own object to await, so there is nothing left for it to do. I also add no cancellation parameter. The pairs have no means of withdrawing a request that is already under way, and a token that only stopped the waiting would suggest more than it does.

GetDowntimes stays without a task form. It is declared as a plain operation with no AsyncPattern, so there is no pair to bridge. Wrapping it would only move a blocking call onto a pool thread, and a caller can do that deliberately when it makes sense. Keeping the new class to the five real pairs means each of its methods is asynchronous all the way down.

The comments deserve some attention too, because someone reading the Begin declarations should learn that an easier form exists. The summaries for events, events with downtimes, the paged query and the count each gain a pointer to their task form. The paged query with downtimes has no summary at all, so I give it a short one that says which page description it relies on and names its task form. The header gets a sentence about the new class, so that the statement of what the file holds remains complete.

A test should use a small fake of the interface that records its arguments. For each of the five methods it should check that the matching Begin method receives the same parameters object, that the matching End method receives the IAsyncResult which Begin returned, and that the task yields the very response End produced. That guards against the one realistic slip here, a crossed pair. Two more cases matter: a fault thrown from End must surface on await as a FaultException of AccessControlServiceFault, and an exception from Begin must leave the call at once. The fake has to report CompletedSynchronously truthfully, since FromAsync relies on it to decide when to call End.

@@ -6,10 +6,12 @@
  * one response object and declares AccessControlServiceFault as its typed fault.
  * SessionMode.NotAllowed makes each call independent, so nothing the server learns in one call is
  * kept for the next. IAccessControlCommandToken declares the same operations with a leading token
- * string.
+ * string. AccessControlCommandCredentialsTaskExtensions, at the end of this file, offers the
+ * Begin/End pairs as awaitable tasks without adding anything to the contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VideoOS.Platform.AccessControl.Internal.Data;
 
 namespace VideoOS.EventServer.WebService.AccessControl
@@ -121,7 +123,8 @@
         /// <summary>
         /// With AsyncPattern, WCF treats this Begin method and EndGetAccessControlEvents as one
         /// request-reply operation named GetAccessControlEvents; clients see a normal call while
-        /// the server completes it asynchronously.
+        /// the server completes it asynchronously. Callers that want to await the response can use
+        /// GetAccessControlEventsAsync, declared below, instead of connecting the pair themselves.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof (AccessControlServiceFault))]
@@ -134,7 +137,7 @@
 
         /// <summary>
         /// Same Begin/End pairing as GetAccessControlEvents, with its own parameter and response
-        /// types.
+        /// types. The task form is GetAccessControlEventsWithDowntimesAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(AccessControlServiceFault))]
@@ -143,13 +146,19 @@
 
         /// <summary>
         /// Paged event queries run asynchronously too; with sessions disallowed, the page to return
-        /// must be described fully by each GetAccessControlEventPageParams.
+        /// must be described fully by each GetAccessControlEventPageParams. The task form is
+        /// GetAccessControlEventPageAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof (AccessControlServiceFault))]
         IAsyncResult BeginGetAccessControlEventPage(GetAccessControlEventPageParams parameters, AsyncCallback callback, object asyncState);
         GetAccessControlEventPageResp EndGetAccessControlEventPage(IAsyncResult result);
 
+        /// <summary>
+        /// Paged query that also covers downtimes; here too the page must be described fully by each
+        /// GetAccessControlEventPageWithDowntimesParams. The task form is
+        /// GetAccessControlEventPageWithDowntimesAsync.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(AccessControlServiceFault))]
         IAsyncResult BeginGetAccessControlEventPageWithDowntimes(GetAccessControlEventPageWithDowntimesParams parameters, AsyncCallback callback, object asyncState);
@@ -157,7 +166,7 @@
 
         /// <summary>
         /// The count query is the last asynchronous pair; its End method below follows the same
-        /// naming rule.
+        /// naming rule. The task form is GetAccessControlEventCountAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof (AccessControlServiceFault))]
@@ -172,4 +181,77 @@
         [FaultContract(typeof(AccessControlServiceFault))]
         GetDowntimesResp GetDowntimes(GetDowntimesParams parameters);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of IAccessControlCommandCredentials, for callers
+    /// that await the response. They are extension methods so that the service contract and the
+    /// classes implementing it stay as they are; each one runs the same single operation.
+    /// An exception thrown by a Begin method leaves the call directly. One thrown by an End method,
+    /// such as a FaultException carrying AccessControlServiceFault, is stored in the returned task
+    /// and rethrown when the task is awaited.
+    /// </summary>
+    public static class AccessControlCommandCredentialsTaskExtensions
+    {
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEvents and EndGetAccessControlEvents.
+        /// </summary>
+        public static Task<GetAccessControlEventsResp> GetAccessControlEventsAsync(
+            this IAccessControlCommandCredentials service, GetAccessControlEventsParams parameters)
+        {
+            return Task<GetAccessControlEventsResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEvents,
+                service.EndGetAccessControlEvents,
+                parameters, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventsWithDowntimes and
+        /// EndGetAccessControlEventsWithDowntimes.
+        /// </summary>
+        public static Task<GetAccessControlEventsWithDowntimesResp> GetAccessControlEventsWithDowntimesAsync(
+            this IAccessControlCommandCredentials service, GetAccessControlEventsWithDowntimesParams parameters)
+        {
+            return Task<GetAccessControlEventsWithDowntimesResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventsWithDowntimes,
+                service.EndGetAccessControlEventsWithDowntimes,
+                parameters, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventPage and EndGetAccessControlEventPage.
+        /// </summary>
+        public static Task<GetAccessControlEventPageResp> GetAccessControlEventPageAsync(
+            this IAccessControlCommandCredentials service, GetAccessControlEventPageParams parameters)
+        {
+            return Task<GetAccessControlEventPageResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventPage,
+                service.EndGetAccessControlEventPage,
+                parameters, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventPageWithDowntimes and
+        /// EndGetAccessControlEventPageWithDowntimes.
+        /// </summary>
+        public static Task<GetAccessControlEventPageWithDowntimesResp> GetAccessControlEventPageWithDowntimesAsync(
+            this IAccessControlCommandCredentials service, GetAccessControlEventPageWithDowntimesParams parameters)
+        {
+            return Task<GetAccessControlEventPageWithDowntimesResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventPageWithDowntimes,
+                service.EndGetAccessControlEventPageWithDowntimes,
+                parameters, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetAccessControlEventCount and EndGetAccessControlEventCount.
+        /// </summary>
+        public static Task<GetAccessControlEventCountResp> GetAccessControlEventCountAsync(
+            this IAccessControlCommandCredentials service, GetAccessControlEventCountParams parameters)
+        {
+            return Task<GetAccessControlEventCountResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventCount,
+                service.EndGetAccessControlEventCount,
+                parameters, null);
+        }
+    }
 }
